When the context class can't be finished, for instance because fluent mapping is requested but no fluent mapping class is available, the first read of ContextClass throws, yet the next read quietly returns an unfinished object with no fluent metadata source name and no entity imports. Every read should either give a complete context class or fail, so that templates never generate broken code from a half-prepared one.

The ContextClass getter stores the result of Translate in the contextClass field straight away and only afterwards completes it: it sets FluentMetadataSourceName when the Fluent bit is present, then adds every entry of AllUsings when GenerateMultipleFiles is off. The same field decides whether the work has been done, since the getter skips everything once it is not null. So the cache counts as filled before the object is ready, and an exception in between leaves an unfinished object behind for good.

Take a model whose context class has MappingType.Fluent while FluentMappingClass is null. Under the present lines the first read throws "The name of the fluent mapping source is not defined.", but contextClass is already set. The second read finds it non-null and returns it, with FluentMetadataSourceName never assigned here and, for single-file output, without the imports. A caller that catches the first exception, or simply reads the property again later, gets no hint that anything is wrong. With the new lines the field is still null after the throw, so the second read translates again and throws the same exception for as long as the mapping class is missing. The other case is AllUsings failing with GenerateMultipleFiles set to false: today the next read hands back a context class lacking the entity imports, whereas afterwards that read tries the whole build again.

I do the work on a local variable and assign the field as the last step. Catching the exception and resetting the field to null would also work, but it needs a handler around the whole block and still exposes the unfinished object while the build is running. Checking for the fluent mapping class before translating is no use either, because the MappingType that decides whether it is needed comes from the translated object. The order of translation, fluent name and imports therefore stays as it is, and a successful first read returns the same kind of object and is cached as before.

Two consequences deserve attention. After a failure, each further read calls Translate again, so the translator has to tolerate repeated calls; that is probably so, but it still has to be checked. Also, the field is protected and the property virtual, so a derived class that reads ContextClass from inside the fluent class or usings lookup would now start a second build instead of seeing the unfinished object. I think that is unlikely, but it should be checked in any subclasses. The comment on the cache fields should state the stronger promise for contextClass, since derived classes can see that field.

A test should use a context translator that returns a fluent context class and no mapping class, and assert that two consecutive reads both throw. A second should supply the mapping class after the first failure and expect the next read to carry its name. A third should confirm that two successful reads return the same instance with only one Translate call.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// contextClass, fluentMappingClass and entityClasses are caches filled on first use; null
-        /// means not yet built.
+        /// means not yet built. contextClass is assigned only when it is complete, so it stays
+        /// null after a build that failed part of the way.
         /// </summary>
         protected ContextClass contextClass = default(ContextClass);
         protected CodeClass fluentMappingClass = default(CodeClass);
@@ -189,22 +190,24 @@
             get
             {
                 // Built once: the domain methods are translated, and then the fluent metadata
-                // source name and, for single-file output, the imports are filled in on the cached
-                // object.
-                if (contextClass == null)
-                {
-                    this.contextClass = this.contextClassTranslator.Translate(this.domainMethods);
+                // source name and, for single-file output, the imports are filled in on a local
+                // object. The field is assigned last, so an exception on the way leaves no
+                // unfinished object in the cache and the next read starts over.
+                if (this.contextClass == null)
+                {
+                    var newContextClass = this.contextClassTranslator.Translate(this.domainMethods);
                     // The bitwise test runs this branch whenever the Fluent bit is set, even with
                     // other mapping bits; if there is no fluent mapping class, an exception is
-                    // thrown instead of leaving the source name unset.
-                    if ((this.contextClass.MappingType & MappingType.Fluent) == MappingType.Fluent)
+                    // thrown instead of leaving the source name unset, and later reads throw again
+                    // for as long as the class is missing.
+                    if ((newContextClass.MappingType & MappingType.Fluent) == MappingType.Fluent)
                     {
                         if (FluentMappingClass == null)
                         {
                             throw new Exception("The name of the fluent mapping source is not defined."); 
                         }
 
-                        this.contextClass.FluentMetadataSourceName = this.FluentMappingClass.Name;
+                        newContextClass.FluentMetadataSourceName = this.FluentMappingClass.Name;
                     }
 
                     // With single-file output, the context class imports every namespace that any
@@ -214,9 +217,11 @@
                     {
                         foreach (var ns in AllUsings)
                         {
-                            this.contextClass.ImportNamespaces.AddNamespace(ns);
+                            newContextClass.ImportNamespaces.AddNamespace(ns);
                         }
                     }
+
+                    this.contextClass = newContextClass;
                 }
 
                 return this.contextClass;
